The detail panel for an owned piece of equipment shows only the attribute value at its current star, so a player cannot tell what a star-up would bring. Show the next star's value beside the current one when there is one, leaving upanishad as they are.

For an owned item the panel finds the Base_Equipment_Attribute row that matches the base id together with the item's own quality and star, and writes that row's be_attribute_value into LabelAttributeValue. Nothing there looks at the row one star higher, although it belongs to the same table. The player therefore sees what the item gives now, but has to decide on a star-up without knowing the gain.

I append the preview to LabelAttributeValue right after the plain value is assigned. Because that assignment comes first on every refresh, the suffix cannot pile up when the panel is shown again. A separate label would need a new field wired up in the prefab, and an unassigned one would break the panel, so reusing this label is the safer route. The lookup goes in a small helper that takes the current row and searches for the same be_id, be_quality and be_attribute_type with be_star one higher. Matching the attribute type matters because the number stands beside a single type name, and a value of another type there would mislead.

Suppose an item is at star 2 with a value of 100, and the star 3 row holds 120. Today the label reads "100"; afterwards it reads "100(下一星:120)". If star 2 is the last row for that quality, the helper finds nothing, returns an empty string, and the label stays "100". An upanishad with value 100 also keeps "100", since the preview sits behind the sue_equip_type comparison with EquipType.TypeLine.

A test should pin down those three cases, plus showing the same item twice in a row to prove the suffix appears once. Two things still have to be checked: whether a star-up at the last star moves the item to another quality, in which case no preview appears at that step, and whether the label is wide enough for the longer text. The tests that click btnUp and btnSell go by button and handler name, so they are probably unaffected.

@@ -83,6 +83,9 @@
         Base_Equipment_Attribute mBaseEquipmentAttribute = Client.GameBaseData.BaseDatas.Base_Equipment_Attributes.FirstOrDefault(c => c.be_id == equipmentObject.BaseEquipment.be_id && c.be_quality == mUserEquipment.sue_quality && c.be_star == mUserEquipment.be_star);
         LabelAttributeType.text = GameLanguage.AttributeText[mBaseEquipmentAttribute.be_attribute_type];
         LabelAttributeValue.text = mBaseEquipmentAttribute.be_attribute_value.ToString();
+        // The preview is for equipment only; upanishad keep the plain value.
+        if (mUserEquipment.sue_equip_type < (int)EquipType.TypeLine)
+            LabelAttributeValue.text += GetNextStarText(mBaseEquipmentAttribute);
         LabelFC.text = mUserEquipment.sue_FC.ToString();
         LabelDesc.text = equipmentObject.BaseEquipment.be_desc;
         // Types below EquipType.TypeLine are equipment; TypeLine and above are upanishad.
@@ -144,6 +147,20 @@
         LabelDesc.text = equipmentObject.BaseEquipment.be_desc;
         ShowVisitUpanishadInfo();
         CommonMethod.SetMoneyIcon(equipmentObject.BaseEquipment.be_sell_price_type, MoneyIcon);
+    }
+    /// <summary>
+    /// 下一星属性值文本
+    /// </summary>
+    /// <param name="current"></param>
+    string GetNextStarText(Base_Equipment_Attribute current)
+    {
+        // The attribute type must match too, because the value is shown beside the current type's
+        // name.
+        Base_Equipment_Attribute next = Client.GameBaseData.BaseDatas.Base_Equipment_Attributes.FirstOrDefault(c => c.be_id == current.be_id && c.be_quality == current.be_quality && c.be_star == current.be_star + 1 && c.be_attribute_type == current.be_attribute_type);
+        // The highest star has no following row, so there is nothing to preview.
+        if (next == null)
+            return string.Empty;
+        return "(下一星:" + next.be_attribute_value + ")";
     }
     /// <summary>
     /// 显示装备信息
